A profile's price can only be replaced wholesale. Setting one currency wipes every other, and reading a given currency's price throws when the item has no cost in it. Items priced in several currencies need per-currency reads and updates that leave the other prices intact.

Today the price lives in gameItem.Cost, a dictionary from currency to amount. The only ways to change it are the two OverrideCost overloads. The single-currency one replaces the whole dictionary with one entry, and the string-keyed one clears it and refills it. Reading goes through FirstCostType and FirstCostAmount, which look only at the first key, or through the raw Cost indexer. Take an item priced at 100 in currency A and 5 in currency B. Asking the indexer for a third currency C throws KeyNotFoundException, and calling OverrideCost(B, 10) leaves only {B:10}, so the price in A is lost.

I want two small members on the profile. The first returns the amount in one currency, or 0 when the item has no cost in it. The second sets the amount in one currency and keeps the rest. With them, reading C on the item above gives 0 instead of throwing, and setting B to 10 gives {A:100, B:10}. I add these beside the existing members rather than changing OverrideCost. The purchase flow and the store proxy probably rely on OverrideCost's replace-everything behaviour, so it has to stay exactly as it is.

There are a few edge cases. HasCost already allows Cost to be null, so the reader treats null as "no cost" and returns 0. The setter creates an empty dictionary first when Cost is null. An amount of 0 or less removes that currency rather than storing a zero or wrapped uint entry, so FirstCostType never lands on a free currency. Removing the last currency leaves Cost empty, and FirstCostType then throws as its comment already says; the affordability check tests Count > 0 before touching it. Like OverrideCost, the setter writes through to the shared GameItem, so clones see the change, which fits the existing header comment. Neither comment needs mending.

A test should pin down a few things. A missing currency reads as 0. Setting one currency keeps the others' amounts. Setting 0 or a negative amount removes the entry, and setting on a null Cost creates it.

@@ -69,12 +69,39 @@
 	public Enums.CurrencyType FirstCostType { get { return Cost.Keys.First<Enums.CurrencyType>(); } }
 	public int FirstCostAmount { get { return (int)Cost[FirstCostType]; } }
 
+	// Price in the given currency, or 0 when the item has no cost in it.
+	public int GetCostAmount(Enums.CurrencyType type)
+	{
+		uint amount;
+		return (Cost != null && Cost.TryGetValue(type, out amount)) ? (int)amount : 0;
+	}
+
 	public void OverrideCost(Enums.CurrencyType type, int amount)
 	{
 		gameItem.Cost = new Dictionary<Enums.CurrencyType, uint>
 		{ 
 			{ type, (uint)amount} 
 		};
+	}
+
+	/// <summary>
+	/// Sets the price in one currency and keeps the others; an amount of 0 or less drops that currency.
+	/// </summary>
+	public void SetCostAmount(Enums.CurrencyType type, int amount)
+	{
+		if (gameItem.Cost == null)
+		{
+			gameItem.Cost = new Dictionary<Enums.CurrencyType, uint>();
+		}
+
+		if (amount > 0)
+		{
+			gameItem.Cost[type] = (uint)amount;
+		}
+		else
+		{
+			gameItem.Cost.Remove(type);
+		}
 	}
 
 	public void OverrideCost(Dictionary<string, uint> newCosts)
